The auction id check for a spreadsheet handles only one id per call, and that id has to be placed in the Auctionid property first. Checking a whole sheet means overwriting the property again and again and collecting the answers by hand. Allow all ids of a sheet to be checked against a range in one call, with each answer traceable to its id and Auctionid left alone.

CheckExcelAucId takes the two range bounds as arguments but reads the id to check from the Auctionid property, and sends all three to checkexcelauctionId. For one id that is merely uneven. For a sheet of ids it is awkward: the caller must assign Auctionid, call, keep the table and repeat. Afterwards the object still holds the last id of the sheet, which is a trap if the same instance is then used for something else keyed by Auctionid.

I want a second public method that takes the bounds and an array of ids. The cause of the awkwardness is that the id is tied to the property at the point where the parameters are filled, so I move that part into a private CheckAucId with the id as an argument. CheckExcelAucId keeps its signature and passes Auctionid along, so existing callers send the same three values. The other route, looping over CheckExcelAucId while setting and restoring Auctionid, would need a finally block and would still change the object's state during the run. Sharing one helper also keeps the parameter names in one place, which matters because "@ExcelAucId " carries a trailing space that I leave as it is.

The return type needs some thought. I do not know which columns the procedure selects or whether they include the id, so merging all rows into one table could lose track of which row answers which id. A Hashtable keyed by id, holding the table returned for each, assumes nothing about the columns. It has no dependable order, but the caller still has the array for that.

Sheets tend to contain empty cells and repeated values. Null or blank entries are skipped, and a repeated id is checked once. With bounds "100" and "200" and the ids "150", "", "150", "250", the new method makes two procedure calls and returns two entries, under "150" and "250". Today the same work takes a property assignment and a call for each id, and Auctionid ends up as "250"; with the new method it keeps whatever it held before. Ids are sent and keyed exactly as given, so "150 " with a trailing space counts as a different id from "150". I prefer that to silent trimming, since the single check does not trim either. An empty array gives an empty Hashtable.

If one call fails, the exception propagates and no partial result comes back, in line with the catch and rethrow convention in the header comment. That comment speaks of checking a single id, so it needs to mention several. A test should pin down the skipped blanks, the single call for a repeated id, the untouched Auctionid, and that CheckExcelAucId still sends the property value.

@@ -1,9 +1,9 @@
 /*
  * Carries auction item and tax values in properties and passes them to stored procedures. These
  * procedures read tax details for a From–To range, update tax or full auction details for one
- * auction id, export auctions for a range, and check an auction id against a range. Every method
- * catches and rethrows, so errors reach the caller unchanged with their stack trace. The numeric
- * properties are doubles that are 0 until set, and unset ones are sent as 0.
+ * auction id, export auctions for a range, and check one or several auction ids against a range.
+ * Every method catches and rethrows, so errors reach the caller unchanged with their stack trace.
+ * The numeric properties are doubles that are 0 until set, and unset ones are sent as 0.
  */
 using System;
 using System.Data;
@@ -233,10 +233,47 @@
         {
             try
             {
+                return CheckAucId(aucidfrom, aucidto, Auctionid);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks every id in aucids against the range and returns the result tables keyed by id.
+        /// Blank ids are skipped and repeated ids are checked once. Auctionid is not used or changed.
+        /// </summary>
+        public Hashtable CheckExcelAucIds(string aucidfrom, string aucidto, string[] aucids)
+        {
+            try
+            {
+                Hashtable results = new Hashtable();
+                foreach (string aucid in aucids)
+                {
+                    if (aucid == null || aucid.Trim().Length == 0 || results.ContainsKey(aucid))
+                    {
+                        continue;
+                    }
+                    results.Add(aucid, CheckAucId(aucidfrom, aucidto, aucid));
+                }
+                return results;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        private DataTable CheckAucId(string aucidfrom, string aucidto, string aucid)
+        {
+            try
+            {
                 Hashtable param = new Hashtable();
                 param.Add("@Fromaucid",aucidfrom);
                 param.Add("@Toaucid", aucidto);               
-                param.Add("@ExcelAucId ", Auctionid);
+                param.Add("@ExcelAucId ", aucid);
                 return dataaccess.GetDatatableExecuteStoreProcedure("checkexcelauctionId",param);
 
             }
